UI jobs can only be looked up one web id at a time. A caller that holds several web ids has to run a separate query for each of them, and pays again for any id that occurs twice. Please let callers fetch the UI jobs for a whole collection of web ids at once, with far fewer queries, even for long collections. Ids without a job should simply be absent, repeated ids should count once, and an empty collection should give an empty result. A null collection should be rejected. The existing single lookup must keep behaving as it does.

The present lookup builds a statement with a limit of one row and the condition A.WebId = '...', sends it through Proxy.SwisProxy.Query, and turns the first row into a UIJob. If the query gives no table or no row, the answer is null. That suits a caller with one id. A caller with a set of ids can only loop, and every pass costs a full query.

The limitation sits in the shape of the lookup rather than in the statement builder. GetSelectSWQL already writes TOP only when top is greater than zero, and a plain SELECT otherwise, so it can produce an unlimited select over IPAM.UIJob today. What is missing is a condition that names several ids and a reader that goes past the first row. I therefore reuse the builder with a top of 0 and spell out in its comment what that value means, since the new lookup depends on it.

For the condition I use A.WebId IN (...), with each id passed through IPAMInfoProxy.Encode and quoted just as the single lookup does. Selecting all jobs and filtering them on the client would need only the builder, but it would transfer every job to find a handful. A chain of OR conditions would say the same as IN at greater length. That the query service accepts IN is something I expect but still want to confirm against a live server, because the single lookup only uses an equality.

One statement for any number of ids would grow without bound, so I split the ids into batches of at most 100. The figure is a cautious choice of mine, not a known server limit, and it lives in one constant so it is easy to change. Duplicates are removed before the split, not within each batch. Otherwise an id that falls into two batches would return its job twice. The duplicate check is a linear search in a list, which is acceptable for the sizes I have in mind and keeps the ids in the order they arrive.

Take three ids g1, g2, g1, where g1 has one job and g2 has none. With the single lookup that is three queries, answering the job, null, and the job again. With the new method it is one query whose condition reads IN ('g1','g2'), and the result is a list holding one job. With 250 distinct ids, the loop starts at 0, 100 and 200 and sends batches of 100, 100 and 50, so three queries replace 250.

The reading of rows should exist once, so I move it into a private helper that runs a statement and returns a list with one UIJob per row. The single lookup calls it and returns the first entry, or null if the list is empty. A missing table gives an empty list, hence still null. As its statement is unchanged and carries TOP 1, the helper has at most one row to convert there, so nothing differs for its callers. The data table and its reader are still disposed through the same using blocks.

The result is a plain list, not a dictionary by id. I do not want to assume that a web id is unique in the table, and a list keeps every row that matches. The price is that a caller who needs to know which ids had no job must compare the jobs with the ids it asked for. I also state that the order is not defined, because the statement has no ORDER BY and I do not want anyone to rely on whatever the server happens to return.

An empty collection never enters the batch loop, so no query is sent and the list comes back empty; that also avoids an IN () with nothing inside. A null collection raises ArgumentNullException, since it is more likely a mistake than a request for nothing. The application proxy exposes this class through its UIJob property, so the new method is reachable from there without further work.

Tests should pin down the single lookup first: the job for a known id, null for an unknown one, and null when the query gives no table. For the collection they should cover the empty and null cases, a mix of known, unknown and repeated ids, and the batch edges: 100 distinct ids give one query and 101 give two. A repeat placed at position 101 of an otherwise distinct list should still give one query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using ValteMex.IPAM.Client.SwisProxy;
@@ -12,6 +13,9 @@
     /// </summary>
     public class IPAMEntityUIJob : ProxyEntity<IIpamBusinessLayerService>
     {
+        // Most web ids put into one query, so that the query text stays bounded.
+        private const int MaxIdsPerQuery = 100;
+
         internal IPAMEntityUIJob(IpamClientProxy proxy)
             : base(proxy)
         {
@@ -27,7 +31,7 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            // prepare the TOP statement
+            // prepare the TOP statement; zero or less selects every matching row
             if (top > 0) stringBuilder.Append("SELECT TOP " + top.ToString() + " ");
             else stringBuilder.Append("SELECT ");
 
@@ -51,6 +55,33 @@
         }
 
         /// <summary>
+        /// Returns the UI jobs with the given web ids. Ids without a record are left out,
+        /// repeated ids count once and the order of the result is not defined.
+        /// </summary>
+        /// <param name="webIds">orion web ids</param>
+        /// <returns>List of the jobs found, empty if there are none</returns>
+        public List<UIJob> GetByWebIds(IEnumerable<Guid> webIds)
+        {
+            if (webIds == null) throw new ArgumentNullException("webIds");
+
+            List<string> literals = new List<string>();
+            foreach (Guid webId in webIds)
+            {
+                string literal = "'" + IPAMInfoProxy.Encode(webId) + "'";
+                if (!literals.Contains(literal)) literals.Add(literal);
+            }
+
+            List<UIJob> jobs = new List<UIJob>();
+            for (int start = 0; start < literals.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, literals.Count - start);
+                string idList = string.Join(",", literals.GetRange(start, count).ToArray());
+                jobs.AddRange(QueryJobs(GetSelectSWQL(0, "A") + "WHERE A.WebId IN (" + idList + ")"));
+            }
+            return jobs;
+        }
+
+        /// <summary>
         /// Returns UI job with web id paramater, null if the record was not found
         /// </summary>
         /// <param name="WebId">orion web id</param>
@@ -60,18 +91,30 @@
             // WebId is passed through IPAMInfoProxy.Encode before it is placed between the quotes
             // of the query.
             string SWQL = GetSelectSWQL(1, "A") + "WHERE A.WebId = '" + IPAMInfoProxy.Encode(WebId) + "'";
+            // The query uses TOP 1, so there is at most one job.
+            List<UIJob> jobs = QueryJobs(SWQL);
+            return jobs.Count > 0 ? jobs[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the query and reads one UI job from every returned row
+        /// </summary>
+        /// <param name="SWQL">query that selects the UI job properties</param>
+        /// <returns>List of the jobs read, empty if the query gives no table</returns>
+        private List<UIJob> QueryJobs(string SWQL)
+        {
+            List<UIJob> jobs = new List<UIJob>();
             using (DataTable dataTable = Proxy.SwisProxy.Query(SWQL))
             {
-                if (dataTable == null) return null;
+                if (dataTable == null) return jobs;
 
                 using (DataTableReader dataReader = dataTable.CreateDataReader())
                 {
-                    // Only the first row is read; the query uses TOP 1.
-                    if (dataReader.Read())
-                        return UIJob.FromDataReader(dataReader);
+                    while (dataReader.Read())
+                        jobs.Add(UIJob.FromDataReader(dataReader));
                 }
             }
-            return null;
+            return jobs;
         }
     }
 }
